On the respawn screen the selection highlight snaps between rings with no transition. When the choice moves, whether by left/right or by the mouse passing over circles, one ring's dashes instantly become thick and bright and the previous ring instantly drops back. Moving the mouse across the row makes the rings flicker, and a held selection looks no different from a passing one. The selected ring should blend in and out over a short moment, swell slightly outward and gently breathe while it stays selected. Dash counts, colours and click areas should stay as they are.

Today the only thing that marks a selected ring is a pair of hard checks against selectedItem inside DrawMenu. One multiplies scale.Y by 2.5, turning the 0.25 dash thickness into 0.625. The other forces lineScale to 1, which overrides the 0.7 used for even dashes and the 0.6 used for odd ones. Both are pure functions of the current frame's selectedItem. The moment UpdateSelectedItem assigns a new index, the whole look jumps on the next draw and the old ring drops back just as abruptly.

That suits keyboard stepping, but MouseInput calls UpdateSelectedItem for every circle the pointer is inside on every input pass. Sweeping the mouse across the row makes each ring pop on and off in turn. Nothing on screen distinguishes the ring the player has settled on from one the cursor just crossed. The screen already has a sense of motion, because boundingAreaRotation turns all rings by 0.1 of a revolution per second. The selection should feel equally continuous.

I want a per-ring highlight value between 0 and 1 that eases toward 1 for the selected ring and toward 0 for the rest. Drawing then interpolates from that value instead of branching on selectedItem. This gives a new array, highlights, parallel to respawnTypes, positions and radii. It is built in LoadContent as new float[radii.Length], so the three existing arrays and their ordering comment stay authoritative. The header comment that lists the parallel arrays gets the new one. It also gets a sentence about the blending, swelling and breathing.

The easing lives in Update, next to the existing boundingAreaRotation step and before microWorld.Update. I could move each highlight by a fixed fraction per frame, but then the transition would run faster at higher frame rates. Instead I use ease = 1 - exp(-rate * elapsedTime) with a rate of 8. A ring then covers about 63% of the gap in 1/8 of a second whatever the frame rate. Each highlight moves by (target - value) * ease. When it gets within 0.001 of its target it snaps there, so values settle exactly at 0 or 1 and do not creep forever. With selectedItem at -1, every target is 0 and the arrays stay at their initial zeros. The screen therefore opens looking exactly as it does now.

Drawing reads highlights[i] once per ring. The thickness becomes 0.25 * Lerp(1, 2.5, highlight), and the brightness becomes Lerp(lineScale, 1, highlight) applied after the odd/even branch has set 0.7 or 0.6. At highlight 1 both reproduce today's selected values exactly, 0.625 and 1. At 0 they reproduce today's unselected values, 0.25 with 0.7 or 0.6. The settled states are therefore unchanged and only the frames in between are new.

Take a step to the right at 60 frames per second, with elapsedTime 1/60. The newly selected ring's highlight becomes 1 - exp(-0.1333), about 0.125, after one update. Its even dashes are drawn with scale.Y 0.25 * 1.1875, roughly 0.297, and lineScale 0.7 + 0.3 * 0.125, about 0.74. The current code draws that same frame at 0.625 and 1. Meanwhile the previously selected ring falls from 1 to about 0.875 instead of dropping straight to 0.25 thickness.

For the swell, the ring's drawn radius becomes radius + highlight * (4 + sin(phase) * 2). The swell stays between 2 and 6 units, so a fully selected ring never sits inside its resting circle. It breathes visibly without crossing its neighbours more than it already does. The phase comes from a pulseTime accumulator advanced in Update. It is wrapped by one period (1 / 0.75 seconds) whenever it reaches that length, so the sine argument stays small and float precision does not drift on long pauses. The pulse is shared by all rings. Since it is multiplied by highlight, a ring that has just become selected fades into whatever phase the pulse is in, with no visible jump.

The dash count needs care. numLines is derived from the radius, and if I fed it the swelling radius the count would flip between even values as the ring breathed, and dashes would pop in and out. So numLines keeps using the resting radii[i]. Only the per-dash placement, radiusToUse, starts from the swollen ringRadius. Radius 118 still gives 74 dashes and radius 60 still gives 36, as the existing comment says. I reword that comment to say the count comes from the resting circumference and why. Each dash stays 10 units wide, so gaps widen by less than two units at full swell, which is not noticeable.

The odd-dash behaviour stays intact. Odd dashes still add 5 to radiusToUse and still negate the angle, so they counter-rotate. Because the swell is applied before that offset, the outer ring of odd dashes moves out with the inner one and the two stay 5 units apart.

I considered enlarging the mouse hit area along with the visual swell. It would give a little hysteresis, but it would change which circle the player lands in near the edges. MouseInput therefore keeps testing against radii[i], and the click areas are exactly what they are today.

I also considered keeping the selectedItem branches and adding a timer since the last selection change. That handles only one ring at a time, though, and the outgoing ring would still snap off. A value per ring treats fading in and fading out the same way and costs six floats.

Nothing outside the class changes. The constructor, LoadContent order, CanDoRespawn colours and ItemSelected behaviour are untouched, so PauseMenuScreen still builds the screen with epsilon, itself and the unlockAll flag as before. Locked rings fade in red just as allowed rings fade in green, because colour is still chosen by CanDoRespawn and only multiplied by the interpolated lineScale and localAlpha.

A test should pin down a few things. With no selection, every highlight stays at exactly 0 after any number of updates. After selecting an index and updating for a second or more, that index reaches exactly 1 through the snap and the others sit at 0. The ease for a given total time is the same whether it is split into many small steps or a few large ones, within float tolerance. pulseTime stays below 1 / 0.75 after a very long sequence of steps each shorter than one period. numLines for each ring is independent of highlight.

One edge to keep in mind is a single huge elapsedTime, such as after a stall. exp(-8 * dt) then goes to almost 0, so ease approaches 1 and the highlight simply lands on its target. A step larger than one pulse period would leave pulseTime above the period for one or more frames, since each update subtracts only one period. That is harmless because the sine is periodic. Every value that reaches the drawing code stays within its bounds.

@@ -3,8 +3,10 @@
  * small MicroWorld scene and ringed by a rotating dashed circle, green when allowed and red when
  * locked. Left/right keys, or hovering inside a circle, change the selection. Choosing an allowed
  * type closes this screen, returns the pause screen to the game and respawns the player as that
- * type; choosing a locked type shows a message box instead. respawnTypes, positions and radii are
- * parallel arrays built in LoadContent, which must run before input, update or draw.
+ * type; choosing a locked type shows a message box instead. The selected ring thickens, brightens
+ * and swells outward gradually rather than switching at once, and gently breathes while it stays
+ * selected; the ring it leaves fades back the same way. respawnTypes, positions, radii and
+ * highlights are parallel arrays built in LoadContent, which must run before input, update or draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,30 @@
 		float[] radii;
 		float boundingAreaRotation = 0;
 		/// <summary>
+		/// How strongly each ring is drawn as selected, from 0 to 1. Eases toward 1 for the
+		/// selected ring and toward 0 for the others, so a change of selection blends instead of
+		/// jumping. Parallel to radii.
+		/// </summary>
+		float[] highlights;
+		/// <summary>
+		/// How fast highlights approach their targets. A ring covers about 63% of the remaining
+		/// distance in 1 / HighlightEaseRate seconds.
+		/// </summary>
+		const float HighlightEaseRate = 8f;
+		/// <summary>
+		/// Units the ring radius grows by at full highlight, before the pulse is added.
+		/// </summary>
+		const float HighlightSwell = 4f;
+		/// <summary>
+		/// How far the breathing pulse moves the swollen ring in and out, in units.
+		/// </summary>
+		const float PulseDepth = 2f;
+		/// <summary>
+		/// Breathing pulses per second.
+		/// </summary>
+		const float PulseFrequency = 0.75f;
+		float pulseTime = 0;
+		/// <summary>
 		/// Added to every entry in positions for hit tests and rings, and passed as the MicroWorld
 		/// draw origin.
 		/// </summary>
@@ -54,6 +80,8 @@
 			respawnTypes = new BasicPlayerRespawn[] { BasicPlayerRespawn.BlackHole, BasicPlayerRespawn.NeutronStar, BasicPlayerRespawn.BinaryStar, BasicPlayerRespawn.Star, BasicPlayerRespawn.Planet, BasicPlayerRespawn.Asteroid };
 			positions = new Vector2[] { new Vector2(69, 131), new Vector2(277, 127), new Vector2(478, 127), new Vector2(690, 118), new Vector2(832, 116), new Vector2(940, 114) };
 			radii = new float[] { 118, 60, 110, 70, 42, 36 };
+			// Everything starts unhighlighted, matching selectedItem == -1.
+			highlights = new float[radii.Length];
 
 			microWorld = new MicroWorld((Main as Main).Content, (Main as Main).GraphicsDevice);
 
@@ -210,6 +238,21 @@
 			// seconds.
 			boundingAreaRotation -= .1f * MathHelper.TwoPi * elapsedTime;
 
+			// Each highlight covers the same share of its remaining distance per second whatever
+			// the frame rate, and snaps onto its target once it is close enough.
+			float ease = 1f - (float)Math.Exp(-HighlightEaseRate * elapsedTime);
+			for (int i = 0; i < highlights.Length; i++)
+			{
+				float target = i == selectedItem ? 1f : 0f;
+				highlights[i] += (target - highlights[i]) * ease;
+				if (Math.Abs(target - highlights[i]) < 0.001f) highlights[i] = target;
+			}
+
+			// Keeps pulseTime within one pulse period so the sine argument stays small.
+			float pulsePeriod = 1f / PulseFrequency;
+			pulseTime += elapsedTime;
+			if (pulseTime >= pulsePeriod) pulseTime -= pulsePeriod;
+
 			microWorld.Update(elapsedTime);
 		}
 
@@ -226,9 +269,17 @@
 			for (int i = 0; i < radii.Length; i++)
 			{
 				float radius = radii[i];
+				// highlight runs from the plain look at 0 to the full selected look at 1. The
+				// swell added to the ring stays between HighlightSwell - PulseDepth and
+				// HighlightSwell + PulseDepth, so a highlighted ring never shrinks below its
+				// resting radius.
+				float highlight = highlights[i];
+				float pulse = (float)Math.Sin(pulseTime * PulseFrequency * MathHelper.TwoPi);
+				float ringRadius = radius + highlight * (HighlightSwell + pulse * PulseDepth);
 				Vector2 posit = positions[i];
 				Color color = CanDoRespawn(respawnTypes[i]) ? new Color(0, 200, 0) : Color.Red;
-				// About one dash per 10 units of circumference, rounded down to an even count.
+				// About one dash per 10 units of the resting circumference, rounded down to an
+				// even count. Using the resting radius keeps the count fixed while the ring swells.
 				// Radius 118 gives 74.1, so 74 dashes. Radius 60 gives 37.7, which becomes 37 and
 				// then 36.
 				int numLines = (int)(2 * radius * MathHelper.Pi / 10);
@@ -236,17 +287,14 @@
 				Anim anim = menuSheet.GetAnim(27);
 				Rectangle animRect = anim.GetRectangle();
 				Vector2 arrowOrigin = new Vector2(animRect.Width / 2f, animRect.Height / 2f);
-				// The X scale makes each dash 10 units wide whatever the sprite's width. The
-				// selected ring's dashes are 2.5 times thicker.
+				// The X scale makes each dash 10 units wide whatever the sprite's width. Dashes
+				// thicken with the highlight, up to 2.5 times at full highlight.
 				Vector2 scale = new Vector2(10f / animRect.Width, 0.25f);
-				if (i == selectedItem)
-				{
-					scale.Y *= 2.5f;
-				}
+				scale.Y *= MathHelper.Lerp(1f, 2.5f, highlight);
 
 				for (int j = 0; j < numLines; j++)
 				{
-					float radiusToUse = radius;
+					float radiusToUse = ringRadius;
 					float lineScale = 0.7f;
 					float angle = (float)j / (float)numLines * MathHelper.TwoPi + boundingAreaRotation;
 					// Odd dashes sit 5 units further out and are dimmer. Negating the angle also
@@ -258,10 +306,8 @@
 						lineScale = 0.6f;
 						angle *= -1;
 					}
-					if (i == selectedItem)
-					{
-						lineScale = 1;
-					}
+					// Brightness blends toward full strength, reached at full highlight.
+					lineScale = MathHelper.Lerp(lineScale, 1f, highlight);
 
 					Vector2 position = centralPosition + posit + Funk.Polar(angle, radiusToUse);
 					// Rotating by angle + π/2 lays each dash along the tangent of its circle.
